A field can only get a foreign-key reference when it is loaded from its stored description. Code that builds a field while parsing a CREATE TABLE has no way to say that the field references another field, and nothing checks that such a reference makes sense. Fields need a way to set, clear and query a reference. Invalid targets should be refused.

Today `Field` keeps a `references` member. It has two getters, `Reference()` and `GetReferences()`. The only assignment is in the constructor that copies a `JsonField`. Every other setting on a field has a setter: type, size, null acceptance, default value and index. This is how the semantic pass builds a field step by step. A foreign key is the exception. Once a field exists, nothing can point it at another field, so a parsed REFERENCES clause cannot be recorded on it. Callers also have no short way to ask whether a field is a foreign key. They have to fetch the reference and compare it with null themselves.

I want a setter whose name matches the existing `GetReferences()`. It should check the target, because a foreign key is only meaningful in some cases. The referenced field must have the same `FieldType`. It must also be the primary key of its table. Anything else would let rows point at values that are not unique, or that cannot even be compared. `GetIndexType()` already returns `IndexType.Null` when the field has no index. So a single comparison against `IndexType.Primary` covers both "no index" and "wrong kind of index". A field referencing itself is also refused.

I could throw an exception on a bad target. Nothing in this class throws, though, and the other setters return void without complaint. I chose to return a bool and leave the current reference untouched on failure. The caller in the semantic pass can then turn a false into its own error message. Passing null is the explicit way to drop a reference, and it always succeeds. I also add `HasReferences()`, which mirrors `HasIndex()`, so callers can test for a foreign key directly.

Some edge cases matter here. The type check compares the referenced field's `GetType()`, which returns the field's `FieldType`, with this field's `type`. A field whose type has not been set yet will therefore usually fail. The semantic pass should set the type before the reference, and that matches the order in which a column definition is read. Size is not compared, because for non-Varchar types it is probably left at zero. Existing behaviour is untouched. The JSON constructor still copies `references` unchecked, and `Reference()` and `GetReferences()` still return the same member. Tests should cover these cases: a successful link to a primary-key field of the same type; refusal for a type mismatch, a non-indexed target and a self-reference, each leaving the previous reference in place; and clearing with null, after which `HasReferences()` is false.

As examples, take an Int field `id_cliente` and an Int field `id` whose index is `IndexType.Primary`. `id_cliente.SetReferences(id)` returns true, and `HasReferences()` becomes true. If `id` were a Varchar instead, the call would return false and `GetReferences()` would still return whatever it held before, null for a freshly parsed field. Under the present code neither case can be expressed at all.

@@ -110,6 +110,11 @@
 			return this.references;
 		}
 
+		/* True if this field is a foreign key to another field */
+		public bool HasReferences() {
+			return this.references != null;
+		}
+
 		/* *** Setters *** */
 		public void SetId(byte id) {
 			this.id = id;
@@ -135,6 +140,28 @@
 		/* The Default Value of a field if left empty */
 		public void SetDefaultValue(Value defaultVal) {
 			this.defaultValue = defaultVal;
+		}
+
+		/*  Makes this field a foreign key to the given field. The referenced
+		 *  field must have the same type and be indexed as a primary key,
+		 *  and a field can't reference itself. Returns false and keeps the
+		 *  current reference if the target is not valid. Passing null removes
+		 *  the reference.
+		 */
+		public bool SetReferences(Field referenced) {
+			if (referenced == null) {
+				this.references = null;
+				return true;
+			}
+
+			if (referenced == this || referenced.GetType() != this.type)
+				return false;
+
+			if (referenced.GetIndexType() != IndexType.Primary)
+				return false;
+
+			this.references = referenced;
+			return true;
 		}
 
 		/* SetIndex does the same job as SetHasIndex and setIndexType (which are
